A HiresuccTable row built from only the ID, the two foreign IDs and the date looks exactly like a fully read row whose amount, department IDs and texts happen to be zero or null. Code holding such a row cannot tell "not loaded" from "really empty" and may show a false zero amount. Let a row say whether its nine detail values have been supplied, and let a short row receive all nine together later, after which it counts as supplied. Setting single properties should not count. Existing constructors and properties must keep working as they do.

HiresuccTable carries thirteen values, but there are two ways to build it. The short constructor takes ID, HireID, HireAgreementID and Adddate, and the full one takes those plus nine more: Zjbh, Htbh, Jfmoney, AgreementBH, the two department IDs, Area, Address and IsAgreement. After a short construction the nine sit at null or zero, as the comment on the fields already warns. That warning lives only in the source; the object itself gives no sign of which way it came about.

Two inputs show the ambiguity. A row made from 7, 3, 5 and a date reads back Jfmoney 0, Address null and IsAgreement 0. A row made through the full constructor with the same first four values, followed by nulls for the texts and zeros for the numbers, reads back precisely the same. The first means nobody asked for the details; the second means they were asked for and are empty. With the present members no test separates them.

Guessing from the values is the tempting shortcut: treat a null AgreementBH or a zero HireAgreementDeptID as not loaded. I reject it because a full row may legitimately hold a null text or a zero, and nothing in the constructor forbids either. Making Jfmoney and the IDs nullable would be more expressive, but it changes the property types that Hiresucc reads when it converts a row, so it would break code that compiles today. A separate boolean costs nothing to existing callers and rests on how the row was filled, not on what it holds.

So I add a private _hasDetails, false by default, and a read-only HasDetails property beside IsAgreement. It has no setter on purpose: a caller who could switch it on by hand could claim details that were never given. The only thing that turns it on is the act of supplying all nine values.

That act deserves a single home. I move the nine assignments out of the full constructor into a public FillDetails method that ends by setting the flag, and the constructor calls it after storing the first four values. The same method then serves a short row whose details are obtained afterwards, which otherwise needs nine property writes and could easily miss one. The method is not virtual, so calling it from the constructor carries no override risk. With the two inputs above, the short row now reports false and the full row true, while Jfmoney, Address and IsAgreement read as before. Calling FillDetails on the short row turns its answer to true even when every argument is null or zero.

Individual setters stay as they are. Writing IsAgreement on a short row leaves HasDetails false, because eight other values are still unsupplied; I say so in the property's comment so that nobody takes it for an oversight. Having each setter record its own field would answer a finer question than anyone needs and would touch every property. The flag also never goes back to false, since nothing here takes details away.

For callers, Insert and Update in Hiresucc pass the four values and send rows to the provider, whose parameters come from those same four, so they get what they get today. The provider probably builds its query rows through the full constructor, and those would then report true without any change there. The argument order of FillDetails follows the constructor's, because the risk of swapping the two department IDs or Area and Address applies to it equally. Two comments say that only the full constructor fills the nine fields; that stops being true, so both need to mention FillDetails, and the header should state that HasDetails is not one of the thirteen values.

A test should pin down four things: a short row reports false; a full row built entirely of nulls and zeros reports true; a short row passed through FillDetails with nine distinct values reports true and returns each value from its own property, with ID, HireID, HireAgreementID and Adddate untouched; and setting one property alone leaves the answer false. Distinct values matter in the third case, since a swap between two arguments of the same type would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Data-layer Hiresucc row passed between the data provider and the business class. It has the same
  * thirteen fields as the business Hiresucc: ID, HireID, HireAgreementID and Adddate, plus nine
- * more that only the full constructor fills. Hiresucc.Insert and Update build it with the
+ * detail fields that the full constructor or FillDetails fills. HasDetails tells whether they
+ * have been supplied; it is not one of the thirteen. Hiresucc.Insert and Update build it with the
  * four-argument constructor. Hiresucc.GetFromDALTable reads every property back when converting
  * query results, so names and types here must stay aligned with that class.
  */
@@ -42,8 +43,8 @@
         private string _htbh;
 
         /// <summary>
-        /// From here on the four-argument constructor leaves the fields null or zero; only the full
-        /// constructor sets them.
+        /// From here on the four-argument constructor leaves the fields null or zero; the full
+        /// constructor and FillDetails set them.
         /// </summary>
         private decimal _jfmoney;
 
@@ -61,6 +62,12 @@
         /// Int copied through unchanged; nothing here restricts its values.
         /// </summary>
         private int _isAgreement;
+
+        /// <summary>
+        /// Set only by FillDetails, which the full constructor also goes through.
+        /// </summary>
+        private bool _hasDetails = false;
+
         public int ID
         {
             get{return _iD;}
@@ -142,6 +149,14 @@
         {
             get{return _isAgreement;}
             set{_isAgreement =value;}
+        }
+        /// <summary>
+        /// True when the nine detail values were supplied together, even if they are null or zero.
+        /// Setting single properties on a four-argument row does not change it.
+        /// </summary>
+        public bool HasDetails
+        {
+            get{return _hasDetails;}
         }
         /// <summary>
         /// 
@@ -184,6 +199,24 @@
             _hireID =hireID;
             _hireAgreementID =hireAgreementID;
             _adddate =adddate;
+            FillDetails(zjbh, htbh, jfmoney, agreementBH, hireAgreementDeptID, househireDeptID, area, address, isAgreement);
+        }
+
+        /// <summary>
+        /// Supplies all nine detail values at once, in the order of the full constructor, and marks
+        /// the row as having them. Also completes a row built with the four-argument constructor.
+        /// </summary>
+        /// <param name="zjbh">证件编号</param>
+        /// <param name="htbh">合同编号</param>
+        /// <param name="jfmoney"></param>
+        /// <param name="agreementBH"></param>
+        /// <param name="hireAgreementDeptID"></param>
+        /// <param name="househireDeptID"></param>
+        /// <param name="area"></param>
+        /// <param name="address"></param>
+        /// <param name="isAgreement"></param>
+        public void FillDetails(string zjbh, string htbh, decimal jfmoney, string agreementBH, int hireAgreementDeptID, int househireDeptID, string area, string address, int isAgreement)
+        {
             _zjbh =zjbh;
             _htbh =htbh;
             _jfmoney =jfmoney;
@@ -193,6 +226,7 @@
             _area =area;
             _address =address;
             _isAgreement =isAgreement;
+            _hasDetails =true;
         }
     }
 }
